A page that hosts the image import component cannot tell whether an import or a review processing run is under way, or how far it has got, because all of that state is private. Let the host read, for each of the two runs, whether it is active, how many files are done, found and left, and the current file. A host could then warn before navigating away. Existing usage must keep working unchanged.

The component already tracks what a host would want to know. The import run has `_totalFilesFound` and `_currentFileName` next to its outcome counts, and the review run has `_reviewProcessedCount`, `_reviewTotalCount` and `_reviewCurrentFileName`, with `_isProcessingReview` as its active flag. All of these are private fields, so a page holding a reference to the component has no way to ask. If an import has handled 45 of 120 files, the host can learn neither number today.

I want two public read-only properties, `ImportRunActivity` and `ReviewProcessActivity`, both returning the same small value type, `ImportActivitySnapshot`. The two runs can be described in the same terms, so one shape lets a host treat them alike. Making the fields public would be shorter, but it would let outside code overwrite counters that only the component should move. An event callback would push changes to the host, but it would have to be raised wherever the counters advance. That is a much wider change than answering a question on demand, so the host reads when it needs to, for instance just before navigation.

The snapshot carries the running flag, the processed and total counts and the current file name, and it works out `RemainingCount` itself. For the import above it gives running, 45, 120 and 75 left. The import probably advances on a background task, and the fields are read one after another, so a copy may combine values from two neighbouring moments. If it caught 3 processed while the total still read 0, plain subtraction would give -3, so the remainder is held at zero or above. That is accurate enough for a progress line or a warning, and I don't think a lock is justified. I also leave out `_reviewProcessProgress`: both counts are present, so a host can derive any percentage it likes.

The counts are not cleared by reading, and they may well keep their last values once a run ends. A host should therefore decide on `IsRunning` and not on the counts, and the comment on the type should say so. The outcome counts such as `_failedCount` stay out, because the review fields here have no counterpart and a zero there would look like a real result.

Neither property is a component parameter, so the dashboard that opens the component through a render tree builder, and the test that renders it without arguments, need no change. A test should pin that a freshly rendered component reports both runs as not running, with zero counts and no file name. It should also construct the snapshot directly: 45 of 120 leaves 75, 120 of 120 leaves 0, and 3 of 0 leaves 0 and not a negative number. I still have to check that no other part of this partial class uses the three new names.

@@ -44,6 +44,15 @@
     private int _failedCount = 0;
     private int _totalFilesFound = 0;
     private string? _currentFileName = null;
+    /// <summary>
+    /// Lets a host page that holds a reference to this component see how far the import run has
+    /// got. Each read returns a fresh copy, so the host cannot change the counters through it.
+    /// </summary>
+    public ImportActivitySnapshot ImportRunActivity => new(
+        _isImporting,
+        _processedFileCount,
+        _totalFilesFound,
+        _currentFileName);
     private bool _showLatestRunSkippedFiles = false;
     private bool _showReviewWarningsDialog = false;
     private bool _isProcessingReview = false;
@@ -51,6 +60,29 @@
     private int _reviewProcessedCount = 0;
     private int _reviewTotalCount = 0;
     private string? _reviewCurrentFileName = null;
+    /// <summary>
+    /// The same view as ImportRunActivity, for the run that processes the reviewed images.
+    /// </summary>
+    public ImportActivitySnapshot ReviewProcessActivity => new(
+        _isProcessingReview,
+        _reviewProcessedCount,
+        _reviewTotalCount,
+        _reviewCurrentFileName);
+    /// <summary>
+    /// A copy of one run's state at the time it was read. Only IsRunning tells whether the run is
+    /// active, since the counts may still hold the values of a run that has ended.
+    /// </summary>
+    public readonly record struct ImportActivitySnapshot(
+        bool IsRunning,
+        int ProcessedCount,
+        int TotalCount,
+        string? CurrentFileName)
+    {
+        /// <summary>
+        /// Never negative, even if the counts were read while a run was updating them.
+        /// </summary>
+        public int RemainingCount => Math.Max(0, TotalCount - ProcessedCount);
+    }
     private ImportResult? _importResults = null;
     /// <summary>
     /// Keeping the running Task next to its CancellationTokenSource lets a run be signalled to stop
